When a drill hero's config rows break a rule, the hero silently vanishes from its group. Whoever maintains the tables sees only a missing hero, with no hint whether the unit is unknown, the item count is wrong, an item has a bad field, or the presentation rules refused it. Please let server code ask, for a given group, which of its heroes are left out and the first reason for each, in readable text naming the hero, and the item where one is at fault. Which heroes and items count as valid, and their order, must stay exactly as today.

The rules for a valid drill hero sit in two spots. Heroes accepts a row when its Group matches, its HeroId exists in UnitConfigCategory and Items returns something other than null for the row's Id. Items returns null when the count is outside MinItemCount to MaxItemCount, or when any single item fails a long chain of conditions. Both answers are a plain yes or no, so a refused hero simply is not in the list.

The most telling detail is in that chain. HeroDrillPresentationRules.Validate already hands back an error string, and Items receives it in a local and drops it when it returns null. The other conditions are joined in one expression, so even someone stepping through would have to work out which part was true. The knowledge of what went wrong exists at the moment of refusal and is thrown away there, and that is the gap to close.

I want the reason to come from the same code that makes the decision. The tempting alternative is a separate checker that walks the configs and repeats the conditions with messages attached. It would leave Items untouched, but the two sets of rules would drift the first time someone changes the 120 limit on Duration in one and not the other. So Items(int hero) becomes a thin call to an overload with an out string, and that overload does the scan, the sort and the checks. A hero is refused exactly when there is a problem text for it.

For a single item I move the conditions into a private ItemProblem that takes the item and the Order expected at its position. The checks run in the same sequence as now: Order, the three levels, Map, Duration, the three strings, then the presentation rules. They fall into branches so each message can quote the offending values. Every failing path ends in a concatenation beginning with the item's Id, so the result is never null on failure, even if Validate returns false and leaves its error null or empty. Testing the error string itself for null would have let such an item through, and I want to avoid that trap.

On the hero side, HeroProblem checks the unit first and the items second, which is the order the present condition uses. Heroes then keeps a row when its group matches and HeroProblem gives null. The public entry point is Problems(group), which walks the same category, skips other groups and collects one line per refused hero. I leave those lines in category order, because a refused hero has no place in the sorted list and whoever reads the lines is looking for Ids.

Take a drill hero with Id 7, a known HeroId and otherwise sound items whose orders are 1, 2, 3, 5, 6, the fourth of them having Id 704. Today the count of 5 passes, the loop reaches index 3, 5 differs from 4, and Items returns null, so hero 7 is missing from Heroes and nothing more is said. With the new lines Items(7) still returns null and Heroes still omits it, but Problems for its group contains "hero 7: item 704: Order is 5, expected 4". If the same hero had only four rows, the present count check returns null just as quietly, while the new text is "hero 7: 4 items, expected 5 to 6".

Only the first problem per hero is given. Collecting all of them sounds more helpful, but a gap in Order makes every later item mismatch too, so one mistake would produce several lines. It would also mean carrying on past the point where Items stops now. An unknown HeroId likewise hides any item trouble until it is fixed. A group that has no hero rows at all gives an empty list, since no hero was left out, and the summary on the method says what an empty list means.

Callers should notice nothing. CMD_HERO_DRIL_INFO loops over Items(hero.Id) and over Heroes with a mapped group, and both signatures stay as they are with the same results. The one extra cost is that a refused hero now has a short string built for it each time Heroes runs. Next to a scan of every item row for each hero, that is negligible, so I see no reason for a separate path without text.

I deliberately do not write anything to a log here. Heroes probably runs on ordinary requests, so a message at the point of refusal would repeat for as long as the table is wrong. Returning the lines lets the caller choose the moment, such as when configs are loaded or from an admin command. The comment at the top that sums up the rules also has to mention that reasons are available.

Tests should pin the agreement first: for any group, each of its hero rows is either in Heroes or accounts for one line in Problems, never both. After that come the boundaries: 4, 5, 6 and 7 items, Duration at 0, 1, 120 and 121, and HolyLevel at -1 and 0. A case where Validate refuses an item should check that its error text reaches the line, and an unknown HeroId should yield the unit message even when the items are broken as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules of the hero drill activity. It maps a theme's activity id to its config and
  * collects a hero's ordered items. It lists a group's heroes, keeping only those whose item set is
- * valid, and checks a stored snapshot field by field against the current configs. Progress lives
+ * valid and giving reasons for the rest through Problems, and checks a stored snapshot field by
+ * field against the current configs. Progress lives
  * on the Theme as flags whose keys Key builds from start time, loop count, hero and suffix. Mask
  * turns item flags into bits, which IsComplete compares with the full mask. Available gates the
  * activity, and SkinTrial and IsSkinTrialCondition link theme skins to drill heroes.
@@ -34,6 +35,16 @@
         /// </summary>
         public static List<HeroDrillItemConfig> Items(int hero)
         {
+            string problem;
+            return Items(hero, out problem);
+        }
+
+        /// <summary>
+        /// Same result as Items(hero); when it is null, problem tells the first rule that failed,
+        /// otherwise problem is null.
+        /// </summary>
+        public static List<HeroDrillItemConfig> Items(int hero, out string problem)
+        {
             var result = new List<HeroDrillItemConfig>();
             foreach (HeroDrillItemConfig config in HeroDrillItemConfigCategory.Instance.Values)
             {
@@ -41,16 +52,55 @@
             }
             result.Sort(delegate(HeroDrillItemConfig a, HeroDrillItemConfig b) { return a.Order.CompareTo(b.Order); });
             // A count outside 5..6 rejects the whole hero, not just the extra items.
-            if (result.Count < MinItemCount || result.Count > MaxItemCount) return null;
+            problem = null;
+            if (result.Count < MinItemCount || result.Count > MaxItemCount)
+            {
+                problem = result.Count + " items, expected " + MinItemCount + " to " + MaxItemCount;
+                return null;
+            }
             for (int i = 0; i < result.Count; i++)
             {
-                string error; var item = result[i];
                 // After sorting, Order must run 1..n with no gaps; for example, orders 1,2,3,5,6
                 // fail at index 3. Any invalid item makes the hero return null.
-                if (item.Order != i + 1 ||
-                    item.SelfLevel <= 0 || item.EnemyLevel <= 0 || item.HolyLevel < 0 || item.Map <= 0 || item.Duration <= 0 || item.Duration > 120 ||
-                    string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(item.Desc) || string.IsNullOrEmpty(item.Icon) ||
-                    !HeroDrillPresentationRules.Validate(item, out error)) return null;
+                problem = ItemProblem(result[i], i + 1);
+                if (problem != null) return null;
+            }
+            return result;
+        }
+
+        private static string ItemProblem(HeroDrillItemConfig item, int order)
+        {
+            string error;
+            if (item.Order != order) error = "Order is " + item.Order + ", expected " + order;
+            else if (item.SelfLevel <= 0 || item.EnemyLevel <= 0 || item.HolyLevel < 0)
+                error = "bad level, SelfLevel " + item.SelfLevel + ", EnemyLevel " + item.EnemyLevel + ", HolyLevel " + item.HolyLevel;
+            else if (item.Map <= 0) error = "Map is " + item.Map;
+            else if (item.Duration <= 0 || item.Duration > 120) error = "Duration is " + item.Duration + ", expected 1 to 120";
+            else if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(item.Desc) || string.IsNullOrEmpty(item.Icon)) error = "Name, Desc or Icon is empty";
+            else if (HeroDrillPresentationRules.Validate(item, out error)) return null;
+            // Never null here, even if Validate fails without an error text.
+            return "item " + item.Id + ": " + error;
+        }
+
+        private static string HeroProblem(HeroDrillHeroConfig config)
+        {
+            // HeroId must exist as a unit, while items are looked up by the drill hero's own Id.
+            if (!UnitConfigCategory.Instance.Contains(config.HeroId)) return "hero " + config.Id + ": unknown HeroId " + config.HeroId;
+            string problem;
+            return Items(config.Id, out problem) == null ? "hero " + config.Id + ": " + problem : null;
+        }
+
+        /// <summary>
+        /// One line, with the first reason, for each hero of the group that Heroes leaves out, in
+        /// category order; an empty list means that no hero row was left out.
+        /// </summary>
+        public static List<string> Problems(int group)
+        {
+            var result = new List<string>();
+            foreach (HeroDrillHeroConfig config in HeroDrillHeroConfigCategory.Instance.Values)
+            {
+                string problem = config.Group == group ? HeroProblem(config) : null;
+                if (problem != null) result.Add(problem);
             }
             return result;
         }
@@ -60,9 +110,7 @@
             var result = new List<HeroDrillHeroConfig>();
             foreach (HeroDrillHeroConfig config in HeroDrillHeroConfigCategory.Instance.Values)
             {
-                // HeroId must exist as a unit, while items are looked up by the drill hero's own
-                // Id.
-                if (config.Group == group && UnitConfigCategory.Instance.Contains(config.HeroId) && Items(config.Id) != null) result.Add(config);
+                if (config.Group == group && HeroProblem(config) == null) result.Add(config);
             }
             // Sorts by Sort and breaks ties by Id, so the order is deterministic; MatchesContent
             // compares heroes position by position.
